In a standard match, a round that ends in a tie is simply replayed, and nothing limits how often this can happen. Closely matched players can tie again and again while the scores stand still, because sudden death only starts once everyone is one win away from the match. I would like an optional setting for how many rounds in a row may be tied before the next one is played as sudden death. A won round, or a new player dropping in, should start the count afresh. Left alone, the setting must be off and matches must play as today.

A tie currently leaves no trace in this mode. NotifyRoundTied calls the base version and queues the next round after TieDelay, and that is all. NotifyRoundWon at least asks IsMatchOver and chooses between ending the match and queueing another round, but a tie always leads to another round of the same sort. If the players keep killing each other together, the match has no means of pushing towards a result.

The mode does have a tool for forcing a decision. StartRound calls the base version, asks IsSuddenDeath and, if the answer is yes, calls TriggerSuddenDeath. The trouble lies in how IsSuddenDeath answers. With more than one live player, it says no as soon as it finds an enabled player whose score differs from RoundsToWin minus one. Scores are its only input besides the enabled and live checks, and a tie presumably gives nobody a point, so a run of ties cannot turn that answer from no to yes.

Take two enabled, living players with RoundsToWin at 5 and scores of 3 and 1. The present loop compares 3 with 4, sets its result to false and breaks out. After one tie, two ties or ten, the scores are still 3 and 1, the comparison is the same and the next round is an ordinary one. With the new option set to 2, the first tie brings the count to 1 and the next round is still ordinary. The second brings it to 2, the tie condition holds, and the third round starts as sudden death although the scores have not moved.

For a second case, take the same two players at 4 and 4. The loop finds nobody off match point and returns true today, and it still does so under the new lines whatever the tie count is. The two reasons are joined with an or, so the tie rule can only add sudden death rounds and never take one away. That matters because the program already has a test that reads the mode's state and expects it to be SuddenDeath, and that expectation has to hold.

I put the new condition behind IsSuddenDeath rather than calling TriggerSuddenDeath from NotifyRoundTied. When the tie is announced, the finished round is still winding down and the next one has not been set up; triggering there would probably act on the wrong round. StartRound already asks the question at the right moment, after the base has done its part. Anything else that asks IsSuddenDeath will also get an answer that agrees with what is played. I considered awarding a point on a tie or ending the match after several, but both would change scoring, whereas this reuses a kind of round the mode already knows.

Since there are now two independent reasons for sudden death, I give each its own small method. The score loop moves into IsEveryoneOnMatchPoint and returns directly instead of carrying a flag, with its conditions unchanged. That includes the slightly surprising part: with one or no live players the condition inside the loop can never hold, so the method returns true. I keep that and say so in the comment, because correcting it here would be a separate change of behaviour. IsTieLimitReached holds the new rule, and IsSuddenDeath just combines the two.

The option is a public integer field, tiesBeforeSuddenDeath, so it can be set in the inspector or from code. Its default of 0 means off, and IsTieLimitReached requires a value above zero before it compares anything, so a negative value also counts as off. That guard is essential: without it, a limit of 0 would be met by a count of 0 and every round would be sudden death. The program's host adds this component without setting any option on it, so it gets the default and the old rules.

The comparison is greater-or-equal rather than equal. If the forced sudden death round is itself tied, the count moves past the limit, to 3 with a limit of 2, and the following round should be sudden death as well. With an equality check the match would drop back to ordinary rounds precisely when the players have proved hardest to separate. Only a decided round should end the run, so NotifyRoundWon sets the count to zero before it looks at IsMatchOver, and that covers both continuing and finishing the match.

There are two other moments where the count has to go back to zero. EnableAssociatedComponents does it alongside the other setup, so a mode that is set up again does not carry old ties along. HandlePlayerDropIn does it after the base call, because somebody who has just joined took no part in those ties and should not be met by a sudden death they caused. Dropping in halfway through a sudden death round does not cancel that round; it only affects how later ones begin. If that same round is then tied, it counts as the first of a new run.

One assumption needs checking: the count lives on the component, so it only works if the same component survives from round to round. That is probably so, as the next round is queued as a coroutine on this very object. If queueing a round turned out to reload the scene, the count would have to be kept with the scores instead. I also rely on a tie being announced once per round; a double notification would count it twice.

Tests should pin the default first: with the option at 0 and scores away from match point, several ties in a row must never lead to sudden death. With a limit of 2, the round after one tie should be ordinary and the round after two should have the state SuddenDeath, and a further tie should keep it there. A tie, a win and another tie should leave the next round ordinary, provided the scores are not all at match point. The same sequence with a drop-in in place of the win should give the same result.

@@ -2,11 +2,21 @@
 using System.Collections;
 public class GameModeStandard : GameMode
 {
+    //How many rounds in a row may be tied before the next round is played as sudden death.
+    //Zero (or less) turns this off: tied rounds are then replayed, however many there are.
+    public int tiesBeforeSuddenDeath = 0;
+
+    //Tied rounds since the last round that had a winner, or since a player last dropped in.
+    private int consecutiveTies = 0;
+
     protected override void EnableAssociatedComponents()
     {
         GetComponent<ShowRoundWinner>().enabled = true;
         SetTimedRespawn(false);
         EnableTimer(false);
+
+        //Ties from an earlier match must not count towards this one.
+        consecutiveTies = 0;
     }
 
     //Gameplay Flow: StartRound
@@ -15,6 +25,7 @@
     {
         base.StartRound();
 
+        //Either everyone is on match point, or too many rounds in a row were tied.
         if (IsSuddenDeath())
             TriggerSuddenDeath();
     }
@@ -23,6 +34,9 @@
     protected override void NotifyRoundWon()
     {
         base.NotifyRoundWon();
+
+        //A decided round ends any run of ties, including one that led to sudden death.
+        consecutiveTies = 0;
 
         if (IsMatchOver()) { 
             StartCoroutine("QueueEndMatch", EndMatchDelay);
@@ -34,6 +48,10 @@
     protected override void NotifyRoundTied()
     {
         base.NotifyRoundTied();
+
+        //Counted before the next round is queued, so that its start sees this tie.
+        consecutiveTies++;
+
         StartCoroutine("QueueNextRound", TieDelay);
     }
 
@@ -57,17 +75,28 @@
     }
 
     protected override bool IsSuddenDeath() {
-        bool suddenDeath = true;
+        return IsEveryoneOnMatchPoint() || IsTieLimitReached();
+    }
+
+    //True when every enabled player is exactly one win short of the match.
+    //NOTE: Also true when fewer than two players are alive, whatever the scores are.
+    private bool IsEveryoneOnMatchPoint() {
         for(int i = 0; i < 4; i++){
             if (gameData.IsPlayerEnabled(i)
                 && numLivePlayers > 1
                 && gameData.GetPlayerScore(i) != (gameData.RoundsToWin -1)) {
-                
-                suddenDeath = false; 
-                break; 
+                return false;
             }
         }
-        return suddenDeath;
+        return true;
+    }
+
+    //True when enough rounds in a row were tied to force sudden death.
+    //Stays true if the sudden death round is tied as well, until somebody wins a round
+    //or a new player drops in.
+    private bool IsTieLimitReached() {
+        return tiesBeforeSuddenDeath > 0
+            && consecutiveTies >= tiesBeforeSuddenDeath;
     }
 
     protected override bool IsMatchOver() {
@@ -105,5 +134,9 @@
     {
         players[playerId].GetComponentInChildren<TimedRespawn>().enabled = false;
         base.HandlePlayerDropIn(playerId);
+
+        //The new player had no part in the earlier ties, so the count starts afresh.
+        //A sudden death round that is already running is not affected.
+        consecutiveTies = 0;
     }
 }
